The high-score screen does far more work than it needs on every repaint. Each paint allocates a new full-screen bitmap and measures three strings. It also redraws the background, both headers, the rule and every name and time row. A finger pressing or releasing a soft key only changes the colour of one word, yet it triggers two such full repaints. On a handheld this makes the keys feel sluggish and churns memory. Key feedback should touch only the status bar. The table should be drawn again only when it can have changed: on each visit and after a Clear.

Today OnPaint starts by creating a Bitmap the size of the form and a Graphics on it. It then draws the background image and measures "Clear", "Close" and "00:00:00". After that it draws the two key labels, the two headers and the rule, and finally loops over LayoutConstants.ScoreSlots drawing a name and a time for each slot. The comment about slot 17 landing at 224 suggests there are probably eighteen slots, so one paint costs roughly forty DrawString calls, three MeasureString calls and a full-screen allocation. At the end, the bitmap and Graphics are thrown away.

The triggers for that work are OnMouseDown and OnMouseUp. Both end with a bare Invalidate(), so the whole client area is repainted. A single tap on Close therefore produces two complete repaints, and the only thing that differs between them is whether one label is tan or black. Nothing in the rows, headers or background changes when a key is pressed. The measured sizes can't change either, because the font and the key texts are fixed once the constructor has run.

My plan is to split the picture into the part that changes rarely and the part that changes on every touch. The rare part is the background, headers, rule and rows. It goes into a bitmap kept as a field, staticBmp, which is rebuilt only when a flag says it is stale. The label sizes are measured during that rebuild and stored in sizeLeft and sizeRight, so paints that find the layer current stop calling MeasureString at all. A second kept bitmap, bufferBmp, replaces the one allocated per paint. It stays the double buffer, so the anti-flicker override of OnPaintBackground remains valid.

In OnPaint, the buffer is first checked against the form's current Width and Height. It is recreated only if it is missing or the size differs, and a recreation also marks the static layer stale. If the layer is stale, buildStatic redraws it; buildStatic also reallocates staticBmp when its size no longer matches. After that, only the paint's ClipRectangle is copied from staticBmp into the buffer. The two key labels are drawn on top, using the cached sizes and the same centring arithmetic as before. Finally, only the clip rectangle of the buffer goes to the screen, through the DrawImage overload that takes destination and source rectangles with GraphicsUnit.Pixel.

Copying only the clip is safe. A region of the buffer reaches the screen only when it lies inside the current clip, and in that case it has just been refreshed from staticBmp and had the labels drawn over it. Parts of the buffer outside the clip may hold old label pixels, but they are never shown until a later paint refreshes them. Drawing a label partly outside the clip is harmless for the same reason.

For that to help, the key handlers must stop invalidating the whole form. A small helper, invalidateKeys, invalidates a strip running from x 0 across this.Width, from LayoutConstants.StatusTop with height LayoutConstants.StatusHeight. I prefer the whole strip over the two rectangles left and right. The right label is positioned from this.Width, while the right rectangle is computed from 240, so the strip covers the label wherever it is actually drawn. It also covers the previously highlighted key, which matters when a press lands on one key after an unreleased press on the other.

Staleness has two real sources. The first is Clear. After a Yes, OnMouseUp replaces the table and saves the store, and it now also sets the flag and invalidates the whole form instead of just the strip, so the emptied rows appear at once. The second is reuse. MainForm creates this form once and shows it again on every visit, and scores can be added between visits through the store's shared array. To catch that, OnActivated marks the layer stale and invalidates everything. Activation also happens when the confirmation box closes; that causes one extra rebuild, but at a moment when a full repaint is needed anyway.

One consequence changes the header comment. It currently says every paint reads the table afresh, which will no longer be true. The rows are now read when the form is activated or cleared, and I'm rewording the comment to say so. The comment inside the loop about empty strings for unused slots still holds, because buildStatic draws the rows exactly as before.

I considered keeping the per-paint redraw and only reusing the bitmap. That removes the allocation but still issues about forty DrawString calls for each press, and that is the larger cost. I also considered dropping double buffering and drawing the labels straight onto e.Graphics. That would bring back flicker in the status bar, which is exactly what the existing buffer exists to avoid.

Take a tap on Close that is released inside the key. Under the present lines, mouse down invalidates the full form, and the paint allocates a bitmap, measures three strings and draws about forty. Mouse up then closes the form and invalidates again. Under the new lines, mouse down invalidates only the status strip. The paint finds staticBmp current and copies one strip-sized rectangle from it. It draws two labels, with Close now tan, and copies the same strip to the screen, with no allocation and no measuring.

A Clear confirmed with Yes behaves differently. The table is replaced and saved, the flag is set and the whole form is invalidated. The next paint rebuilds staticBmp with every name null, so every row draws empty, exactly as the old full repaint produced. A No leaves the flag alone in OnMouseUp, which invalidates only the strip so that Clear goes back to black.

Dispose now also releases staticBmp and bufferBmp when they exist. A test should pin down four things. After a press, the label colours match buttonPress as before. After a confirmed Clear, no names remain visible. Reopening the form after a score is added shows the new row. And resizing the form does not leave a buffer of the wrong size in use.

@@ -3,7 +3,8 @@
  * The status bar has Clear on the left soft key and Close on the right. A key is highlighted on
  * press and acts only if released inside the same key. Clear asks for confirmation, puts an empty
  * ScoreTable into the store's array and saves the store. The form is created once by MainForm and
- * shown again on each visit, so every paint reads the table afresh.
+ * shown again on each visit, so the rows are read from the table again whenever the form is
+ * activated or cleared; key presses repaint only the status bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private int buttonPress, sscore;
 
         private Bitmap backgroundBmp, buttonBmp;
+        // Kept between paints: staticBmp holds background, headers, rule and rows, bufferBmp
+        // composes it with the soft key texts.
+        private Bitmap staticBmp, bufferBmp;
+        private bool staticDirty = true;
+        private SizeF sizeLeft, sizeRight;
         private Font font;
         private string txtRight;
         private string[] txtLeft;
@@ -64,6 +70,14 @@
                 this.blackbrush.Dispose();
                 this.font.Dispose();
                 this.backgroundBmp.Dispose();
+                if (this.staticBmp != null)
+                {
+                    this.staticBmp.Dispose();
+                }
+                if (this.bufferBmp != null)
+                {
+                    this.bufferBmp.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -76,13 +90,28 @@
         private void drawBackground(Graphics g)
         {
             g.DrawImage(this.backgroundBmp, 0, 0);
+        }
+
+        private void invalidateKeys()
+        {
+            // Both soft key texts live in the status bar; nothing else changes on a press.
+            this.Invalidate(new Rectangle(0, LayoutConstants.StatusTop, this.Width, LayoutConstants.StatusHeight));
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            // The form is reused on each visit and the table may have changed since, so the rows
+            // are drawn again.
+            this.staticDirty = true;
+            this.Invalidate();
+            base.OnActivated(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the key under the finger is recorded; a press anywhere else clears it to 0.
             this.buttonPress = this.left.Contains(e.X, e.Y) ? -1 : (this.right.Contains(e.X, e.Y) ? +1 : 0);
-            this.Invalidate();
+            this.invalidateKeys();
             base.OnMouseDown(e);
         }
 
@@ -91,6 +120,7 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool cleared = false;
             if (this.buttonPress == -1 && this.left.Contains(e.X, e.Y))
             {
                 // Button2 makes No the default, so dismissing the question keeps the scores.
@@ -100,6 +130,8 @@
                     // A new ScoreTable has every name null, so every row draws empty.
                     this.scores[this.sscore] = new ScoreTable();
                     this.scoreStore.Save();
+                    this.staticDirty = true;
+                    cleared = true;
                 }
             }
             else if (this.buttonPress == +1 && this.right.Contains(e.X, e.Y))
@@ -107,7 +139,14 @@
                 this.Close();
             }
             this.buttonPress = 0;
-            this.Invalidate();
+            if (cleared)
+            {
+                this.Invalidate();
+            }
+            else
+            {
+                this.invalidateKeys();
+            }
             base.OnMouseUp(e);
         }
 
@@ -116,28 +155,33 @@
             //so it doesn't flicker
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            //add buffering to the drawing so no flicker
-            Bitmap bitmap = new Bitmap(this.Width, this.Height);
-
-            Graphics g = Graphics.FromImage(bitmap);
-
-            drawBackground(g);
-
+        /// <summary>
+        /// Draws background, headers, rule and rows into staticBmp and measures the key texts.
+        /// Runs only when the table or the form's size may have changed, not on every paint.
+        /// </summary>
+        private void buildStatic()
+        {
+            if (this.staticBmp == null || this.staticBmp.Width != this.Width || this.staticBmp.Height != this.Height)
+            {
+                if (this.staticBmp != null)
+                {
+                    this.staticBmp.Dispose();
+                }
+                this.staticBmp = new Bitmap(this.Width, this.Height);
+            }
+
+            using (Graphics g = Graphics.FromImage(this.staticBmp))
             using (Pen p = new Pen(Color.FromArgb(222, 195, 156)))
             {
+                drawBackground(g);
+
                 // The Clear text is centred in the left slot by its measured width, as the right
                 // slot is.
-                SizeF sizeText1 = g.MeasureString(txtLeft[sscore], font);
-                SizeF sizeText2 = g.MeasureString(txtRight, font);
+                this.sizeLeft = g.MeasureString(txtLeft[sscore], font);
+                this.sizeRight = g.MeasureString(txtRight, font);
                 // The width of "00:00:00" sets where the time column starts (Width - width - 5),
                 // so the header and every time begin at the same x.
                 SizeF sizeText3 = g.MeasureString("00:00:00", font);
-
-                // Left text is tan only while buttonPress is -1, otherwise black.
-                g.DrawString(txtLeft[this.sscore], font, (this.buttonPress == -1 ? this.brush : blackbrush), LayoutConstants.Margin + (LayoutConstants.SoftKeyWidth - sizeText1.Width) / 2, LayoutConstants.StatusTop + (LayoutConstants.StatusHeight - sizeText1.Height) / 2);
-                g.DrawString(txtRight, font, (this.buttonPress == +1 ? this.brush : blackbrush), this.Width - LayoutConstants.SoftKeyWidth - LayoutConstants.Margin + (LayoutConstants.SoftKeyWidth - sizeText2.Width) / 2, LayoutConstants.StatusTop + (LayoutConstants.StatusHeight - sizeText2.Height) / 2);
 
                 // Both headers come from the text resources, at y 5.
                 g.DrawString(AppResources.Text["name"], font, brush, 5, 5);
@@ -156,11 +200,38 @@
                     g.DrawString(scores[sscore].getTime(i), font, brush, Width - sizeText3.Width - 5, 20 + i * 12);
                 }
             }
-
-            e.Graphics.DrawImage(bitmap, 0, 0);
-
-            g.Dispose();
-            bitmap.Dispose();
+            this.staticDirty = false;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            //add buffering to the drawing so no flicker; the buffer is kept between paints
+            if (this.bufferBmp == null || this.bufferBmp.Width != this.Width || this.bufferBmp.Height != this.Height)
+            {
+                if (this.bufferBmp != null)
+                {
+                    this.bufferBmp.Dispose();
+                }
+                this.bufferBmp = new Bitmap(this.Width, this.Height);
+                this.staticDirty = true;
+            }
+            if (this.staticDirty)
+            {
+                this.buildStatic();
+            }
+
+            Rectangle clip = e.ClipRectangle;
+            using (Graphics g = Graphics.FromImage(this.bufferBmp))
+            {
+                // Only the invalidated part is refreshed; a key press touches just the status bar.
+                g.DrawImage(this.staticBmp, clip, clip, GraphicsUnit.Pixel);
+
+                // Left text is tan only while buttonPress is -1, otherwise black.
+                g.DrawString(txtLeft[this.sscore], font, (this.buttonPress == -1 ? this.brush : blackbrush), LayoutConstants.Margin + (LayoutConstants.SoftKeyWidth - this.sizeLeft.Width) / 2, LayoutConstants.StatusTop + (LayoutConstants.StatusHeight - this.sizeLeft.Height) / 2);
+                g.DrawString(txtRight, font, (this.buttonPress == +1 ? this.brush : blackbrush), this.Width - LayoutConstants.SoftKeyWidth - LayoutConstants.Margin + (LayoutConstants.SoftKeyWidth - this.sizeRight.Width) / 2, LayoutConstants.StatusTop + (LayoutConstants.StatusHeight - this.sizeRight.Height) / 2);
+            }
+
+            e.Graphics.DrawImage(this.bufferBmp, clip, clip, GraphicsUnit.Pixel);
 
             base.OnPaint(e);
         }
